When editor settings move between a live editor and the settings object, a named style that the current scheme lacks is skipped with no sign. Copying settings from an object of another type also does nothing and says nothing. A user then sees colors that never change, and whoever investigates has no lead.

Please make both cases visible in the standard .NET trace output, in both transfer directions. The output should say which operation was affected and which styles were missing, or what kind of source was ignored. Transfers and copies must otherwise behave as they do today.

AddProvider updates each named style only when the current scheme contains it. The comment above the first lookup says so: a missing style is skipped without error. That is a sensible policy for a scheme that is incomplete, but it is also completely quiet. If the lookup for WindowColorInternalName returns null, the editor's BackColor is never read into the scheme, the method carries on, and nothing records that a color was dropped. CopyFrom has a similar gap: its body sits inside one type check that has no else branch, so a source of the wrong type leaves the object untouched and the caller is told nothing.

An incomplete scheme is a realistic state. FontAndColorSettings reaches this object through calls such as dialog.Fonts(value) and dialog.Schemes(), so the styles in the current block can probably come from saved data and not only from built-in defaults. If such data lacks an entry, the symptom is a color that refuses to stick, which looks the same as a bug in the painting code or a wrong value in the dialog. One line naming the missing style separates those cases at once.

I want a report and not a stricter rule. Throwing on a missing style or a foreign source would break callers that rely on the tolerant behavior today, and adding the missing style would change what later gets saved. So the skip stays, and I write to System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the host application. Warning level fits, because the operation completes but loses something.

Putting an else on every named-style check is the obvious alternative, but it scatters nearly identical messages over both transfer methods and produces several lines for one damaged scheme. I prefer one private helper, TraceMissingStyles, that goes through the thirteen internal names, collects those for which GetStyle returns null, and writes a single warning. The cost is a list that must match the lookups in both directions; whoever adds a named style later has to extend it, so the helper's comment says that. The helper carries Conditional("TRACE"), so a build without that symbol drops the scan along with the message.

Placement matters because diagnostics should not disturb the transfer. In AddProvider the call comes right after BaseFont(editor.Font) and before the first style is touched; the color assignments that follow change properties of styles and not which styles exist, so the answer is the same as at the end. In RemoveProvider I call it after editor.Invalidate(), so the reparse and the repaint request are already done when the scan runs. The consequence is that a transfer which throws part way gives no missing-style warning, which I accept, since the exception is then the more important signal.

Take a scheme that lacks only the window color style. Today AddProvider finds null, leaves the background out and returns with no output. With the helper it leaves the background out just the same, but one warning starts with EditorSettingsDialog.AddProvider and contains the value of WindowColorInternalName. If the spelling style is missing too, both names appear in that same warning, separated by a comma. With a complete scheme the collected text stays empty and nothing is written.

For CopyFrom, take a null source. The type check is false for null, so today the call returns quietly. It still copies nothing and still does not throw, but the warning now ends with "source is null." For a non-null source of another type it gives the full type name instead; the null test in the message keeps GetType from being called on a null reference. A matching source takes the first branch as before and writes nothing.

A test should attach a trace listener and pin four things: no warning for a complete scheme, exactly one warning per transfer listing every missing name, the right operation name for each direction, and one warning from CopyFrom for null and for a foreign type with the target's fields unchanged. It is also worth checking that the thirteen names agree with the lookups in both transfer methods, since the compiler cannot enforce that.

@@ -8,6 +8,7 @@
  * FontAndColorSettings. Accessor names often differ from the field they touch, so follow the body.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VelneNo.Common;
@@ -237,7 +238,8 @@
 			this.Tag((KeyBindingMap)editor.KeyBindings());
 			this.BaseFont(editor.Font);
 			// Each named style is updated only if the current scheme contains it; a missing style
-			// is skipped without error.
+			// is skipped without error and named in a trace warning.
+			this.TraceMissingStyles("AddProvider");
 			if (this.document.GetBlock().GetStyle(LocalizedStrings.WindowColorInternalName) != null)
 			{
 				this.document.GetBlock().GetStyle(LocalizedStrings.WindowColorInternalName).BackColor = editor.BackColor;
@@ -407,6 +409,45 @@
 				editor.Source().ReparseNow();
 			}
 			editor.Invalidate();
+			this.TraceMissingStyles("RemoveProvider");
+		}
+
+		/// <summary>
+		/// Writes one trace warning listing the named styles that the current scheme lacks, and
+		/// nothing when all are present. AddProvider and RemoveProvider skip such styles, so a name
+		/// looked up there belongs in this list too. Without TRACE the calls are left out.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceMissingStyles(string operation)
+		{
+			string[] names = new string[]
+			{
+				LocalizedStrings.WindowColorInternalName,
+				LocalizedStrings.SpellingInternalName,
+				LocalizedStrings.HyperTextInternalName,
+				LocalizedStrings.LineNumbersInternalName,
+				LocalizedStrings.GutterPenColorInternalName,
+				LocalizedStrings.WhiteSpaceInternalName,
+				LocalizedStrings.LineModificatorChangedInternalName,
+				LocalizedStrings.LineModificatorSavedInternalName,
+				LocalizedStrings.LineSeparatorInternalName,
+				LocalizedStrings.BraceMatchingInternalName,
+				LocalizedStrings.CodeOutlinePenColorInternalName,
+				LocalizedStrings.ActiveSelectionColorInternalName,
+				LocalizedStrings.InactiveSelectionColorInternalName
+			};
+			string missing = string.Empty;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (this.document.GetBlock().GetStyle(names[i]) == null)
+				{
+					missing += ((missing.Length > 0) ? ", " : string.Empty) + names[i];
+				}
+			}
+			if (missing.Length > 0)
+			{
+				Trace.TraceWarning("EditorSettingsDialog.{0}: skipped styles missing from the current scheme: {1}.", operation, missing);
+			}
 		}
 
 		/// <summary>
@@ -445,6 +486,10 @@
 				settings.Entries().CopyTo(this.regions, 0);
 				this.Tag(settings.Tag());
 			}
+			else
+			{
+				Trace.TraceWarning("EditorSettingsDialog.CopyFrom: nothing copied, source is {0}.", (source == null) ? "null" : source.GetType().FullName);
+			}
 		}
 
 		/// <summary>
